Moving a polled device's results into the device tables takes three separate calls: counters, consumables and alerts. Each has its own true/false answer, and today it is easy to drop all three, so a device can end up with fresh counters and stale alerts unnoticed. I'd like to move a device's results in one step, or only chosen kinds, and learn exactly which kinds failed so that just those can be tried again. The same should work for a group of devices, reporting only those with failures and handling a repeated id once. Existing calls and implementations must keep working unchanged.

The COUNTERS region offers three operations that belong together. IncrementPollingCounters, IncrementPollingConsumables and IncrementPollingAlerts each take a device id, carry one kind of polled data over to the device's own tables, and answer true or false. Nothing in the contract ties them to each other, so anyone who wants a device brought up to date has to know all three and combine the answers by hand.

In practice that combining does not happen. The polling service calls the three one after another for the queried device and discards every result. If the alerts step answers false, the counters are already current, the alerts are not, and that mismatch leaves no trace at the call site. The information exists, but as three loose booleans it is awkward enough to use that it gets ignored.

What I want is one operation that runs the steps and gives back something a caller can act on. A single bool would be the obvious shape, but it loses the interesting part: false would not tell whether the counters or the alerts are outstanding. A flags enum fits better. PollingResultParts has Counters, Consumables and Alerts as 1, 2 and 4, with None for nothing and All for the three combined.

I have the operation return the parts that failed rather than the parts that succeeded. Then None means everything asked for went through, and any other value can be passed straight back in as the parts to try next. Returning the successes would force each caller to subtract them from what was requested before retrying.

The main design question is where the operation lives. Declaring it as another member of IPollingDataAccess would oblige PollingDataAccess, and any test double that implements the interface, to supply it, and the class would stop compiling until it did. A default interface method would avoid that only on a recent language version and runtime, and I would have to check what this project targets. Extension methods next to the interface need neither, and they can be written purely in terms of the three existing members.

So IncrementPollingResults becomes an extension on IPollingDataAccess in the same namespace. Code that already imports that namespace to use the interface gets it without further imports. The only new import in the file is System, which the Flags attribute needs; List and HashSet come from the collections namespace that is already there.

Take a device "D1" where the counters and consumables steps answer true and the alerts step answers false. With the present contract a caller gets true, true, false from three calls, and if it ignores them it knows nothing. With the new operation, IncrementPollingResults("D1") returns PollingResultParts.Alerts. Calling it again with that value as the parts runs only IncrementPollingAlerts, and returns None if that now succeeds.

The steps run in the order counters, consumables, alerts, which is the order the service uses today. A failure does not stop the later ones. Stopping early would be a change in behaviour for anyone moving over from the three calls, because now a false from the counters does not keep the alerts from being handled. It would also make the return value ambiguous, since a part that was never attempted would look the same as one that succeeded or one that failed.

For a group of devices I add an overload that takes the ids and returns a list of pairs, each holding a device id and its failed parts. Only devices with a failure appear, so an empty list means all is well. With "D1" as above and "D2" fully successful, the ids "D1", "D2", "D1" give a single entry, ("D1", Alerts). I prefer a list of pairs to a dictionary because it keeps the order in which the devices were handled.

The repeated id in that example matters. The alerts documentation says the data is shifted to the device_alert table, so a second run for the same device in one pass may well find nothing left and probably either wastes work or reports a misleading failure. A HashSet of ids already seen makes each device run once per call. The comparison is the default one, so ids differing only in case count as different devices.

The group overload must do its work when it is called. Written as an iterator with yield it would look neat, but nothing would move until somebody enumerated the result, and a caller who ignores the return value would silently move no data at all. Filling a list and returning it avoids that trap.

There are limits I want written down rather than hidden. The combined call is not a transaction: parts that were moved stay moved when another one fails, just as with three separate calls. An exception from one of the steps is passed on, not turned into a failed part, because I cannot tell from a thrown error whether retrying makes sense. In the group overload that means the remaining devices are not handled, and the documentation says so.

The enum and the region now have to stay in step. If someone later adds a fourth kind of polled data to the COUNTERS region and forgets the enum, All would quietly stop meaning all. A short comment at the top of the region says this, and the documentation of each of the three members names the part it stands for, so a reader arriving from either side finds the other. The signatures of those members stay as they are.

Tests can use a small fake of the interface with scripted answers. They should pin down that all three steps run when the first one answers false, that the returned value names exactly the failed parts, and that asking for Alerts alone touches neither counters nor consumables. Asking for None should call nothing and return None. For the group form, they should check that a repeated id is handled once, that successful devices are absent from the list, and that the work is done even when the result is never looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELRITIX.DataAccess.Data.Polling.Models;
 using VELRITIX.Utility.DomainModel.Polling;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a set of methods to work with polling
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these methods are found in <see cref="PollingDataAccessExtensions"/>
+    /// </remarks>
     public interface IPollingDataAccess
     {
         #region DEVICE ACTIVITY HISTORY
@@ -109,12 +113,18 @@
         #endregion
 
         #region COUNTERS
+        // Every method in this region moves one part of the polling results of a device.
+        // When a part is added here, extend PollingResultParts and IncrementPollingResults as well.
+
         /// <summary>
         /// Takes the latest counters from POLLING_COUNTERS for the given id and puts them in to DEVICE_COUNTERS
         /// Also updates the purchase_date if it is currently null
         /// </summary>
         /// <param name="deviceId">The id of the device to update</param>
         /// <returns>True if counters are properly updated, false otherwise </returns>
+        /// <remarks>
+        /// Handles <see cref="PollingResultParts.Counters"/> when the parts are moved together
+        /// </remarks>
         bool IncrementPollingCounters(string deviceId);
 
         /// <summary>
@@ -122,6 +132,9 @@
         /// </summary>
         /// <param name="deviceId">The id of the device to update</param>
         /// <returns>True if consumables are properly updated, false otherwise </returns>
+        /// <remarks>
+        /// Handles <see cref="PollingResultParts.Consumables"/> when the parts are moved together
+        /// </remarks>
         bool IncrementPollingConsumables(string deviceId);
 
         /// <summary>
@@ -129,6 +142,9 @@
         /// </summary>
         /// <param name="deviceId">The id of the device to update</param>
         /// <returns>True if alerts are properly updated, false otherwise</returns>
+        /// <remarks>
+        /// Handles <see cref="PollingResultParts.Alerts"/> when the parts are moved together
+        /// </remarks>
         bool IncrementPollingAlerts(string deviceId);
         #endregion
 
@@ -181,4 +197,97 @@
         /// <returns>Acc counter Polling Setting</returns>
         AccCounterPollingSetting GetAccCounterPollingSetting();
     }
+
+    /// <summary>
+    /// The parts of the polling results of a device that can be moved to the device tables
+    /// </summary>
+    [Flags]
+    public enum PollingResultParts
+    {
+        None = 0,
+        Counters = 1,
+        Consumables = 2,
+        Alerts = 4,
+        All = Counters | Consumables | Alerts
+    }
+
+    /// <summary>
+    /// Operations that combine several methods of <see cref="IPollingDataAccess"/>
+    /// </summary>
+    public static class PollingDataAccessExtensions
+    {
+        /// <summary>
+        /// Moves the latest polling results of a device to the device tables.
+        /// Every requested part is attempted, even if an earlier one fails
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: parts that were moved stay moved if another part fails.
+        /// Exceptions of the single steps are passed on to the caller
+        /// </remarks>
+        /// <param name="pollingDataAccess">The data access to work with</param>
+        /// <param name="deviceId">The id of the device to update</param>
+        /// <param name="parts">The parts to move, all of them by default</param>
+        /// <returns>The requested parts that failed, None if all of them were moved.
+        /// The value can be passed as parts to try only the failed ones again</returns>
+        public static PollingResultParts IncrementPollingResults(
+            this IPollingDataAccess pollingDataAccess,
+            string deviceId,
+            PollingResultParts parts = PollingResultParts.All)
+        {
+            PollingResultParts failedParts = PollingResultParts.None;
+
+            if (parts.HasFlag(PollingResultParts.Counters) && !pollingDataAccess.IncrementPollingCounters(deviceId))
+            {
+                failedParts |= PollingResultParts.Counters;
+            }
+
+            if (parts.HasFlag(PollingResultParts.Consumables) && !pollingDataAccess.IncrementPollingConsumables(deviceId))
+            {
+                failedParts |= PollingResultParts.Consumables;
+            }
+
+            if (parts.HasFlag(PollingResultParts.Alerts) && !pollingDataAccess.IncrementPollingAlerts(deviceId))
+            {
+                failedParts |= PollingResultParts.Alerts;
+            }
+
+            return failedParts;
+        }
+
+        /// <summary>
+        /// Moves the latest polling results of several devices to the device tables.
+        /// An id that occurs more than once is handled only once
+        /// </summary>
+        /// <remarks>
+        /// An exception of a single step is passed on, the remaining devices are not handled then
+        /// </remarks>
+        /// <param name="pollingDataAccess">The data access to work with</param>
+        /// <param name="deviceIds">The ids of the devices to update</param>
+        /// <param name="parts">The parts to move for each device, all of them by default</param>
+        /// <returns>The devices with at least one failed part, in the order they were handled</returns>
+        public static List<(string deviceId, PollingResultParts failedParts)> IncrementPollingResults(
+            this IPollingDataAccess pollingDataAccess,
+            IEnumerable<string> deviceIds,
+            PollingResultParts parts = PollingResultParts.All)
+        {
+            var failures = new List<(string deviceId, PollingResultParts failedParts)>();
+            var handledIds = new HashSet<string>();
+
+            foreach (string deviceId in deviceIds)
+            {
+                if (!handledIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                PollingResultParts failedParts = pollingDataAccess.IncrementPollingResults(deviceId, parts);
+                if (failedParts != PollingResultParts.None)
+                {
+                    failures.Add((deviceId, failedParts));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
